When the main menu opens with nothing focused, or a popup closes when no button was remembered, keyboard and gamepad users are left with no selected control and cannot navigate. The menu should fall back to focusing its first usable main button in both cases.

`Start` is empty today, so the controller never places focus anywhere when the menu first appears. `RestoreLastSelection` only does something when `lastSelection` is set and still carries a `Button`. `SaveLastSelection` only records a non-null selection, so `lastSelection` can easily be null. That happens if the user has clicked on empty space, which clears the selection, and then presses Escape. The quit dialog opens, Escape closes it again through `HidePopups`, and `RestoreLastSelection` silently leaves nothing selected. A user without a mouse then has no way to reach Play or Settings.

The natural fallback is the `MainButtons` array the controller already owns. `SetMainButtonsActive` walks it and takes the `Button` from each entry. I add a small helper that walks the same array and selects the first button that is interactable and active in the hierarchy. Checking `interactable` matters because `HidePopups` turns the buttons back on just before restoring focus. At that point they are interactable again, but a button a scene has deliberately disabled should not be picked. `Start` uses the same helper, and only when the `EventSystem` exists and nothing is selected yet. Focus that is already selected when `Start` runs therefore still wins. I keep the remembered-selection path first in `RestoreLastSelection` so today's behaviour is unchanged whenever a valid button was saved.

Edge cases to cover:
- An empty `MainButtons` array makes the helper do nothing, which matches today.
- A remembered object without a `Button` now falls back instead of leaving focus empty.
- If every main button is non-interactable or inactive, nothing is selected.

Tests should pin down three things. With nothing selected, `Start` selects the first interactable main button. An existing selection is left alone. `HidePopups` with a null `lastSelection` selects that button.

Example: the menu has Play and Settings, and the user clicks empty space and presses Escape twice. Currently `currentSelectedGameObject` ends up null. With the fallback it ends up as Play. If Settings had been focused before the dialog opened, Settings is restored exactly as before.

@@ -28,6 +28,9 @@
 
 	void Start()
 	{
+		// Give keyboard and gamepad users a focused control unless something is already selected.
+		if(EventSystem.current && !EventSystem.current.currentSelectedGameObject)
+			SelectFirstMainButton();
 	}
 
 	private bool HavePopups()
@@ -60,15 +63,30 @@
 			lastSelection = EventSystem.current.currentSelectedGameObject;
 	}
 
+	private void SelectFirstMainButton()
+	{
+		for(int i=0;i<MainButtons.Length;i++)
+		{
+			Button b = MainButtons[i].GetComponent<Button>();
+			if(b && b.interactable && b.gameObject.activeInHierarchy)
+			{
+				b.Select();
+				return;
+			}
+		}
+	}
+
 	private void RestoreLastSelection()
 	{
+		// Focus is restored only if the remembered object still has a Button component;
+		// otherwise the first usable main button gets focus.
+		Button btn = null;
 		if(lastSelection)
-		{
-			// Focus is restored only if the remembered object still has a Button component.
-			Button btn = lastSelection.GetComponent<Button>();
-			if(btn)
-				btn.Select();
-		}
+			btn = lastSelection.GetComponent<Button>();
+		if(btn)
+			btn.Select();
+		else
+			SelectFirstMainButton();
 	}
 
 	private void Update()
